Every full-screen fade in the menu scene is fixed in code: always black, always half a second. A title scene with a bright backdrop, or one that wants a slow opening and a quick exit, cannot have it without a code change. Let whoever sets up a menu scene choose the fade colour, how long the opening reveal takes and how long covering the screen takes, all on the component. Sound and text that fade along with leaving should keep pace. A negative length entered in the inspector should become zero. Scenes that set nothing must look and time exactly as today.

The overlay fade is written out four times. fadeOut tweens fade.color to transparent black, while fadeIn, toScene and newGame all tween it to opaque black, and each one carries its own literal 0.5f. None of those values can be reached from the inspector, so a scene that wants a white flash or a two-second opening has no way to ask for it. The cause is simply that colour and length are literals inside the method bodies rather than data on the component.

Two more half-second literals belong to the same moment. When the activate input starts a new game, the eyetracker text fades to alpha 0 over 0.5f immediately before newGame is called. And changeToScene, which runs when the toScene tween completes, fades BackgroundBus to 0 over 0.5f. If only the overlay became adjustable, a two-second cover would leave the text gone after a quarter of the fade, and the sound would keep a pace nobody chose. Both should follow the length of the cover.

I want three settings: fade_color, reveal_duration and cover_duration. A single duration would be smaller, but opening a scene and leaving it are different moments, and a slow reveal with a fast exit is an obvious thing to want. The existing names read the other way round from the usual film sense, since fadeOut clears the overlay and fadeIn covers the screen. Calling the settings reveal and cover describes what the player sees and avoids asking which of the two "fade in" means.

Adding colour and duration parameters to fadeOut and fadeIn is the alternative the code hints at, because both already take a_delay. I don't favour it. The values would then have to be supplied by whoever calls, and toScene takes no arguments: the menu class calls menu_manager.toScene() bare. These are properties of the scene, so public fields on the component suit them better, and every existing signature stays as it is.

With three settings feeding four tweens, repeating the colour construction each time would be clumsy. A small private fadeTo takes the alpha and the duration, builds the target from the red, green and blue of fade_color, and returns the linear tween. The callers still store the result in change_scene_tween themselves. That matters because the field is shared by every fade and doCallback ignores input while one is running. Keeping the assignment in the callers leaves that relation easy to see.

The delay stays outside fadeTo. fadeOut and fadeIn chain SetDelay(a_delay) onto what it returns, whereas toScene and newGame have no delay today and gain none. Their completion callbacks, changeToScene and changeToNewGame, are attached in the same way as now, so the step that follows the fade still waits for the tween to finish.

Consider a component left at its defaults. Today fadeOut(0) targets (0, 0, 0, 0) over 0.5 seconds and newGame targets (0, 0, 0, 1) over 0.5 seconds. With fade_color at (0, 0, 0, 1) and both durations at 0.5f, fadeTo builds exactly those targets with exactly those lengths. Unity should keep the field initialisers for scenes saved before the fields exist, so existing menu scenes need no resaving.

Now take a scene with fade_color at (1, 1, 1, 1), reveal_duration at 2 and cover_duration at 0.25. Today those wishes can't be expressed, and newGame goes to opaque black in half a second regardless. Under the new lines fadeOut heads for (1, 1, 1, 0) over two seconds, and newGame heads for (1, 1, 1, 1) over a quarter of a second, with the eyetracker text disappearing in the same quarter second.

The alpha of fade_color needs a rule, because the inspector's colour picker offers one. If a half-transparent choice were honoured, the cover would stop at partial opacity and the scene change would show through. Each fade therefore sets its own alpha, 0 or 1, and the one in fade_color is ignored. The field's comment says so. It also points out that the first reveal blends from whatever colour the sprite already has, so a white fade wants a white sprite. I prefer documenting that to recolouring the sprite at startup, which could alter a scene whose sprite is deliberately not black.

Negative lengths make no sense, so OnValidate raises either duration to 0 when it is below 0; a value of -1 becomes 0, while 0 and 0.25 stay as entered. That hook runs in the editor, which is where these values are meant to be set. A script assigning a negative number at run time bypasses it, and I accept that. A length of 0 is a legitimate choice meaning a hard cut. The tween library should still complete such a tween and fire its callback, but that deserves a check in play. A longer length also has a cost: input through doCallback stays blocked for the whole fade, so a two-second reveal means two seconds before the menu responds to it.

Two comments would turn false. The description at the top says scene-changing actions fade to black, and the remark above the fadeOut call at startup speaks of transparent black. Both should refer to fade_color instead.

Tests should first pin the defaults: after a reveal the overlay sits at (0, 0, 0, 0), and a new game reaches opaque black in half a second. Then, with a non-black colour and unequal durations, they should confirm that fadeOut follows the reveal length, that fadeIn, toScene and newGame follow the cover length, and that the final alpha is 1 even when fade_color carries 0.3. One more case should check that a negative duration is raised to 0 by the validation step.

@@ -2,7 +2,7 @@
  * Runs a title menu scene. Start spawns any missing InControl, Steamworks and MasterAudio objects,
  * reads the build flags into static mode switches and registers named actions. Menu items go
  * through changeMenu or doCallback, which either swap the visible MainMenu or run an action.
- * Scene-changing actions fade the fade sprite to black and load the next scene when the tween
+ * Scene-changing actions fade the fade sprite to fade_color and load the next scene when the tween
  * completes; Update separately watches async_loader and activates a preloaded scene.
  * change_scene_tween is shared by every fade, so doCallback ignores input while any fade is
  * running.
@@ -57,6 +57,24 @@
 	public List<MainMenu> menues = new List<MainMenu>();
 	
 	public tk2dSprite fade;
+
+	/// <summary>
+	/// Colour the overlay covers the screen with. Only red, green and blue are used, each fade
+	/// sets the alpha itself. The fade sprite should start in the same colour, because the first
+	/// reveal blends from whatever colour it has.
+	/// </summary>
+	public Color fade_color = new Color(0.0f, 0.0f, 0.0f, 1.0f);
+
+	/// <summary>
+	/// Seconds the overlay takes to clear and show the scene.
+	/// </summary>
+	public float reveal_duration = 0.5f;
+
+	/// <summary>
+	/// Seconds the overlay takes to cover the screen. The background bus and the eyetracker text
+	/// fade over the same length when the menu is left.
+	/// </summary>
+	public float cover_duration = 0.5f;
 	
 	private Tweener change_scene_tween;
 
@@ -147,7 +165,7 @@
 		callbacks.Add("Sounds", sounds);
 		callbacks.Add("Music", music);
 		callbacks.Add("Fullscreen", fullscreen);
-		// Fades the overlay from its current colour to transparent black, revealing the scene.
+		// Fades the overlay from its current colour to a transparent fade_color, revealing the scene.
 		fadeOut ();
 
 		if(!Application.isEditor)
@@ -183,16 +201,41 @@
 	
 	public void fadeOut(float a_delay = 0)
 	{
-		change_scene_tween = DOTween.To(()=> fade.color, x=> fade.color = x, new Color(0.0f, 0.0f,0.0f,0), 0.5f)
-			.SetDelay(a_delay)
+		change_scene_tween = fadeTo(0.0f, reveal_duration).SetDelay(a_delay);
+	}
+	
+	public void fadeIn(float a_delay = 0)
+	{
+		change_scene_tween = fadeTo(1.0f, cover_duration).SetDelay(a_delay);
+	}
+
+	/// <summary>
+	/// Tweens the overlay from its current colour to fade_color at the given alpha. Callers store
+	/// the result in change_scene_tween, so that doCallback ignores input until it has finished.
+	/// </summary>
+	private Tweener fadeTo(float a_alpha, float a_duration)
+	{
+		Color target = new Color(fade_color.r, fade_color.g, fade_color.b, a_alpha);
+
+		return DOTween.To(()=> fade.color, x=> fade.color = x, target, a_duration)
 			.SetEase(Ease.Linear);
 	}
-	
-	public void fadeIn(float a_delay = 0)
-	{
-		change_scene_tween = DOTween.To(()=> fade.color, x=> fade.color = x, new Color(0.0f, 0.0f,0.0f,1), 0.5f)
-			.SetDelay(a_delay)
-			.SetEase(Ease.Linear);
+
+	/// <summary>
+	/// Called by the editor when a value changes in the inspector. Negative durations make no
+	/// sense for a fade, so they become 0.
+	/// </summary>
+	void OnValidate()
+	{
+		if(reveal_duration < 0)
+		{
+			reveal_duration = 0;
+		}
+
+		if(cover_duration < 0)
+		{
+			cover_duration = 0;
+		}
 	}
 
 	public void fadeOutTouchText()
@@ -239,7 +282,8 @@
 
 		if(eyetracker_text != null && PavilionInput.Activate.WasPressed)
 		{
-			DOTween.To(()=> eyetracker_text.color, x=> eyetracker_text.color = x,  new Color(1.0f, 1.0f,1.0f, 0.0f), 0.5f)
+			// Uses the cover length so the text disappears together with the scene behind it.
+			DOTween.To(()=> eyetracker_text.color, x=> eyetracker_text.color = x,  new Color(1.0f, 1.0f,1.0f, 0.0f), cover_duration)
 				.SetEase(Ease.Linear);
 
 			newGame();
@@ -326,13 +370,12 @@
     }
     public void toScene()
     {
-        change_scene_tween = DOTween.To(()=> fade.color, x=> fade.color = x, new Color(0.0f, 0.0f, 0.0f, 1), 0.5f)
-            .SetEase(Ease.Linear).OnComplete(changeToScene);
+        change_scene_tween = fadeTo(1.0f, cover_duration).OnComplete(changeToScene);
     }
 
     public void changeToScene()
     {
-        MasterAudio.FadeBusToVolume("BackgroundBus", 0, 0.5f);
+        MasterAudio.FadeBusToVolume("BackgroundBus", 0, cover_duration);
 
         // Save.level_name set to a1_end overrides the option's target and loads level_menu.
         if (Save.level_name == "a1_end")
@@ -347,8 +390,7 @@
 	
 	public void newGame()
 	{
-        change_scene_tween = DOTween.To(()=> fade.color, x=> fade.color = x, new Color(0.0f, 0.0f,0.0f,1), 0.5f)
-            .SetEase(Ease.Linear).OnComplete(changeToNewGame);
+        change_scene_tween = fadeTo(1.0f, cover_duration).OnComplete(changeToNewGame);
 	}
 	
 	public void changeToNewGame()
